State changes requested while an event handler is running are not handled reliably. If a handler feeds another event into the machine, the transition can run before the first handler has returned. A forced switch to the current state made from a handler is silently lost. An exception from a running update chore leaves the machine believing a handler is still active.

Nested events should still be dispatched at once. Any resulting transition should wait until the outermost handler finishes, with the last request winning, or until the next Input or Update if raised during Setup. Forced self-switches should then take effect.

The rule this machine wants to keep is simple: while a handler runs, SwitchTo only records a target, and the transition happens once the handler has returned. The present code carries that rule in a single boolean, routing. Both Route methods set it to true on the way in and to false on the way out, and SwitchTo returns false early when it is set. That works as long as one handler runs at a time, and nothing in the class enforces that.

Input is public, so a handler can call it. Parts hold a reference to the machine through their Fsm property, so calling back into it from handler code is an ordinary thing to do. When that happens, the inner Route finishes and writes false into routing although the outer handler is still on the stack. The inner Input then goes straight on to CheckNextState, which does not look at routing at all. It compares nextStateInt with currentStateInt and switches if they differ.

Take a machine in Stop whose handler for some event A calls Input with a WalkCommand, and then calls SwitchTo(Run). Under the present lines, the WalkCommand handler records Walk and gets false back. The inner Input then performs Stop to Walk while the A handler is only half done. When A resumes, routing is false, so its SwitchTo(Run) also switches on the spot, from Walk to Run. A handler belonging to Stop has now lived through two transitions.

With a depth count instead of a flag, the same input goes differently. The outer Route brings routingDepth to 1 and the inner one to 2. When the inner Route returns, the depth is 1, so the inner CheckNextState returns false. A then records Run over Walk and returns, the depth falls to 0, and the outer Input performs one transition, Stop to Run. Walk is never entered. That is a visible difference, but it matches what already happens when a single handler calls SwitchTo twice: the later target overwrites the earlier one.

The case during a transition is worse. DoSwitching probably routes EndState while currentStateInt still names the old state, which I should confirm before relying on it. If an EndState handler calls Input, the inner CheckNextState sees nextStateInt still different from currentStateInt and starts the same transition again. That fires EndState again, and a handler that always raises its event would recurse without end. With the depth check in CheckNextState, the inner call sees a depth of at least 1 and leaves the running transition alone.

The second gap is the recurrentable argument. SwitchTo passes it to CheckNextState only on the path where no handler is running. On the deferred path it returns false and the argument is forgotten. When Input later calls CheckNextState with no argument, the parameter defaults to false. For SwitchTo(Stop, true) from a handler in Stop, nextStateInt equals currentStateInt, so the check returns false and nothing happens. The comment there promises that this call fires EndState and BeginState again, but that holds only outside a handler.

The request therefore has to be stored beside the target. I keep it in nextRecurrentable, which SwitchTo writes every time it writes nextState, and CheckNextState reads the field instead of a parameter. Writing it on every call keeps the two in step. SwitchTo(Stop, true) followed by SwitchTo(Walk) goes to Walk, and SwitchTo(Stop, true) followed by a plain SwitchTo(Stop) stays put. Last request wins, for the flag as for the target.

The flag has to be cleared before DoSwitching runs, not after. One request should give one transition, and clearing it first means nothing that happens during the switch can find a stale true. It also covers SwitchTo(Walk, true) from Stop: the flag is set although the states differ, and without the reset the next Input in Walk would force a second, unrequested pass. Setup clears it too, next to the other pending values, so a fresh start never inherits an old request.

Moving from a flag to a counter makes balance matter more. In the Updating route, the chore branch calls CustomUpdate and CustomExecute outside any try block. If one of them throws, routing stays true today until some later Route completes, and a SwitchTo from outside in the meantime is recorded but returns false. A counter that missed its decrement would never recover. So the decrement goes into a finally block in both Route methods. I do not add a catch around the chore: an exception that escapes it today goes on to the caller, and that stays so.

I considered saving the old value of routing on entry and restoring it on exit, which would also survive nesting. It is equivalent in effect, but the depth says directly what CheckNextState needs to know, and there is one obvious thing to inspect in a debugger. I also considered queueing nested events until the outer handler is done. That would change when their handlers run, and a handler that raises an event probably relies on it having been processed when Input returns. Only the transition should wait.

The guard belongs in CheckNextState and not in Input, because every path to a transition goes through it. Once it is there, the separate test in SwitchTo is redundant: a call from a handler reaches CheckNextState, finds the depth above zero, and gets false as before. A call from outside still switches at once and returns true. The cascade loop needs no change, since it runs only after the guard has passed.

Setup deserves a word. It routes Initializing and BeginState and has no check afterwards, so a direct SwitchTo from those handlers already waits for the next Input or Update. An Input made from such a handler does not wait at present: its transition runs inside Setup, and if that happens during Initializing, Setup then goes on to route BeginState in whatever state resulted. With the depth count both forms wait in the same way. Code that counted on leaving the start state before Setup returns through a nested Input will notice this.

The comments that explain deferral through the old flag also have to change, namely those in Setup, Input and SwitchTo. The return value of a deferred SwitchTo stays false, including for a forced self-switch, so outside a running transition false from inside a handler still means not yet and does not mean refused.

Tests should pin the order of events. A nested Input from a Stop handler should show that handler finishing before EndState fires, and a following SwitchTo(Run) should give a single transition to Run. An EndState handler that calls Input should see exactly one EndState per transition. SwitchTo(Stop, true) from a handler in Stop should give one EndState and one BeginState, and the next Input none. Finally, after a chore throws out of the update, a SwitchTo from outside should switch immediately and return true.

@@ -104,9 +104,18 @@
         private object context;
 
         /// <summary>
-        /// 이벤트를 처리 중인지
-        /// </summary>
-        private bool routing;
+        /// 처리 중인 이벤트의 중첩 깊이. 0이면 처리 중이 아님.
+        /// A handler may call Input again, so this counts the routes on the stack. Transitions
+        /// wait until it is back to zero.
+        /// </summary>
+        private int routingDepth;
+
+        /// <summary>
+        /// 다음 상태가 현재 상태와 같아도 전이할지. 
+        /// Set together with nextState by SwitchTo, so that a forced self-transition requested
+        /// from a handler survives until CheckNextState applies it.
+        /// </summary>
+        private bool nextRecurrentable;
 
         /// <summary>
         /// 상태를 변경 중인지 (복수의 상태를 단번에 Cascade 전환하는 행위 중)
@@ -152,12 +161,13 @@
 
             currentStateInt = BitConvert.Enum32ToInt(startState);
             nextStateInt = reservedStateInt = currentStateInt;
+            nextRecurrentable = false;
 
             Register();
 
             // No CheckNextState follows these routes. A SwitchTo from an Initializing or
-            // BeginState handler here is only recorded, because routing is set, and it takes
-            // effect on the next Input or Update.
+            // BeginState handler here, made directly or through a nested Input, is only recorded,
+            // because routingDepth is above zero, and it takes effect on the next Input or Update.
             Route(Singleton<Initializing>.Single);
             ResetStateBeginTime();
             Route(Singleton<BeginState>.Single);
@@ -189,10 +199,11 @@
         /// </summary>
         public void Input(object e)
         {
-            // Handlers run with routing set, so a SwitchTo they make returns false and only
-            // records the target; CheckNextState then performs it. Example: in Stop, a WalkCommand
-            // handler calls SwitchTo(Walk), and the Stop→Walk transition happens here once routing
-            // ends.
+            // Handlers run with routingDepth above zero, so a SwitchTo they make returns false and
+            // only records the target; CheckNextState then performs it. Example: in Stop, a
+            // WalkCommand handler calls SwitchTo(Walk), and the Stop→Walk transition happens here
+            // once routing ends. An Input made from inside a handler dispatches its event at once,
+            // but its CheckNextState leaves the transition until the outermost handler is done.
             Route(e);
             CheckNextState();
         }
@@ -258,14 +269,10 @@
             // to it, so the cascade loop stays idle for this switch.
             nextState = nextState_;
             reservedStateInt = nextStateInt = BitConvert.Enum32ToInt(nextState);
-
-            if (routing)
-            {
-                // 현재 이벤트 디스패칭 처리중이므로 지연
-                return false;
-            }
-
-            return CheckNextState(recurrentable);
+            nextRecurrentable = recurrentable;
+
+            // 현재 이벤트 디스패칭 처리중이면 전이는 지연되고 false가 반환됨
+            return CheckNextState();
         }
 
         public override bool SwitchTo(string stateName, bool recurrentable = false)
@@ -307,7 +314,7 @@
                 return;
             }
 
-            routing = true;
+            ++routingDepth;
 
             try
             {
@@ -321,8 +328,10 @@
             {
                 Debug.LogException(e);
             }
-
-            routing = false;
+            finally
+            {
+                --routingDepth;
+            }
         }
 
         /// <summary>
@@ -330,54 +339,70 @@
         /// </summary>
         private void Route(Updating evt)
         {
-            routing = true;
-
-            if (updatingChore != null)
-            {
-                // working..
-                updatingChore.CustomUpdate();
-            }
-            else
-            {
-                // A state that has an IEnumerator Updating handler runs only that chore; plain
-                // Updating handlers for that state are not dispatched.
-                var factory = stateIntToFactory.GetOrDefault(currentStateInt);
-
-                // customized execution mode
-                if (factory != null)
-                {
-                    // The factory is invoked once per stay in a state. Later Updates take the
-                    // CustomUpdate branch while the chore is held.
-                    updatingChore = Chore.Create(factory(Singleton<Updating>.Single));
-                    updatingChore.CustomExecute();
-                }
-                // routing mode
+            ++routingDepth;
+
+            // An exception thrown by the chore still reaches the caller, but the depth has to
+            // drop on that path too, or no later transition would ever run.
+            try
+            {
+                if (updatingChore != null)
+                {
+                    // working..
+                    updatingChore.CustomUpdate();
+                }
                 else
                 {
-                    try
+                    // A state that has an IEnumerator Updating handler runs only that chore; plain
+                    // Updating handlers for that state are not dispatched.
+                    var factory = stateIntToFactory.GetOrDefault(currentStateInt);
+
+                    // customized execution mode
+                    if (factory != null)
                     {
-                        var handler = eventToStateHandler.GetOrDefault(typeof(Updating));
-
-                        if (handler != null)
-                            handler.Dispatch(currentStateInt, Singleton<Updating>.Single);
+                        // The factory is invoked once per stay in a state. Later Updates take the
+                        // CustomUpdate branch while the chore is held.
+                        updatingChore = Chore.Create(factory(Singleton<Updating>.Single));
+                        updatingChore.CustomExecute();
                     }
-                    catch (Exception e)
+                    // routing mode
+                    else
                     {
-                        Debug.LogException(e);
+                        try
+                        {
+                            var handler = eventToStateHandler.GetOrDefault(typeof(Updating));
+
+                            if (handler != null)
+                                handler.Dispatch(currentStateInt, Singleton<Updating>.Single);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
-
-            routing = false;
-        }
-
-        private bool CheckNextState(bool recurrentable = false)
-        {
-            // When nothing is pending, nothing happens unless recurrentable forces a
+            finally
+            {
+                --routingDepth;
+            }
+        }
+
+        private bool CheckNextState()
+        {
+            // A handler is still running further up the stack, so the recorded target stays
+            // pending. This also keeps an Input made from an EndState handler from starting the
+            // running transition a second time.
+            if (routingDepth > 0)
+                return false;
+
+            // When nothing is pending, nothing happens unless the last SwitchTo forces a
             // self-transition. For example, SwitchTo(Stop, true) while in Stop re-fires EndState
             // and BeginState but keeps the dispatcher registrations.
-            if (nextStateInt == currentStateInt && recurrentable == false)
+            if (nextStateInt == currentStateInt && nextRecurrentable == false)
                 return false;
+
+            // Cleared before switching, so one request gives one transition.
+            nextRecurrentable = false;
 
             DoSwitching();
 
